CounterInfo always lists its groups with the largest count first, so the groups trade places whenever one count overtakes another. On a live counter display this makes a particular group hard to follow. Let callers ask, through a FixedGroupOrder property, for an order that depends only on the groups' tag values, with numeric values in numeric order. It stays off by default, keeping today's count order.

updateGroups starts by sorting Groups with g2.Count - g1.Count, and nothing lets a caller choose otherwise. The position of a group therefore depends on how its count compares with the counts of the other groups, and the sort takes no account of its tag values. With a group for value 1 at count 3 and a group for value 2 at count 5, the list reads 2, 1. When the first count climbs to 6, it reads 1, 2. That is right for a ranking, but someone watching one particular group has to find it again after each such change. CounterInfoWidget takes the groups with a positive count from this same list, so it most likely shows them in the order it finds them.

I want the choice to live on CounterInfo, because this is where the list gets its order and every consumer of Groups then sees the same one. A bool property beside the other public state is enough, since there are only two orders to pick from. It defaults to false, and in that case the existing comparison runs exactly as it does now, ties included. The setter does not sort by itself: Groups is probably refilled from a completion callback, and sorting from whatever thread sets the property could collide with that. A new value therefore applies at the next update, and the property's summary should say so.

For the fixed order I sort on Values rather than Caption. The caption is filled in only once a group has a positive count, which happens after the sort, so it would move groups around late. Values is what the group is created with. Plain string order is not good enough, though, because it puts "10" before "2". Comparing as numbers only when both sides parse is worse: "2" comes before "10", "10" before "1a", and "1a" before "2", which is a cycle and no valid order for Sort. Placing every integer ahead of every non-integer removes that cycle.

Two details remain. "1" and "01" are equal as numbers, so I fall back to an ordinal comparison to keep their order determined too. If one sequence is a prefix of another, the shorter one goes first. With the property on, the example above reads 1, 2 both before and after the count reaches 6, and values 10, x, 2 come out as 2, 10, x. A group appearing for the first time still pushes later ones down, but the relative order of the existing ones holds.

Tests should pin the default count order, the unchanged order when counts cross with the property on, and the mixed case of 2, 10 and 1a. One thing still has to be checked before switching it on for a widget with a small maxItemCount: if that limit takes the first groups, it would no longer keep the largest ones.

@@ -60,6 +60,12 @@
         public bool IncorrectValue { get; private set; }
         public bool HasImages { get; private set; }
 
+        /// <summary>
+        /// When true, groups are ordered by their tag values instead of by count, so they keep
+        /// their relative order while the counts change. A new value applies at the next update.
+        /// </summary>
+        public bool FixedGroupOrder { get; set; }
+
         public void Dispose()
         {
             _event?.Dispose();
@@ -111,10 +117,43 @@
             catch (Exception) { }
         }
 
+        private static int compareValues(ValuesGroup g1, ValuesGroup g2)
+        {
+            // Integers compare as numbers and come before all other values, so 10, x, 2 become
+            // 2, 10, x. Equal numbers written differently fall back to the ordinal comparison.
+            for (int i = 0; i < Math.Min(g1.Values.Length, g2.Values.Length); i++)
+            {
+                bool isNumber1 = int.TryParse(g1.Values[i], out int number1);
+                bool isNumber2 = int.TryParse(g2.Values[i], out int number2);
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+
+                int result = isNumber1 ? number1.CompareTo(number2) : 0;
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(g1.Values[i], g2.Values[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return g1.Values.Length.CompareTo(g2.Values.Length);
+        }
+
         private void updateGroups()
         {
-            // g2 minus g1 sorts larger counts first, so counts 1, 5, 3 become 5, 3, 1.
-            Groups.Sort((g1, g2) => g2.Count - g1.Count);
+            if (FixedGroupOrder)
+            {
+                Groups.Sort(compareValues);
+            }
+            else
+            {
+                // g2 minus g1 sorts larger counts first, so counts 1, 5, 3 become 5, 3, 1.
+                Groups.Sort((g1, g2) => g2.Count - g1.Count);
+            }
             Groups.ForEach(group =>
             {
                 // For a location detector, any group count other than 0 or 1 is flagged. With |=
